isMyTurn answers for people who are not in the match. Any id that isn't the peer's is treated as the user side, so an unrelated account can be told it is its move. It should say yes only to one of the two participants and always say no to anyone else. Answers for the actual user and peer must stay exactly as they are, because the match list and item screens depend on them.

isMyTurn makes a single identity check: whether the given id differs from peerId. If it does, the method applies the user-side rule, which is true for an odd round with status END or an even round with status BEGIN. Otherwise it applies the mirrored peer rule. The user side's own id is never consulted, so "not the peer" is silently taken to mean "the user". The summary comment even records this as behaviour, but it is a wrong answer to the question the method name asks, since someone outside the match never has a turn in it.

Take a record with userId 10, peerId 20, round 3 and status END. Today id 10 gets true, id 20 gets false, and id 30, which belongs to neither side, gets true as well. With the new lines, 10 and 20 get the same answers, while 30 matches neither test and gets false. With round 3 and status BEGIN, 20 gets true and 10 gets false both before and after; 30 gets false in both as well, but today only because it borrows the user's answer.

I want one branch per participant, with false as what remains when neither matches. Putting a guard in front of the existing if/else would also work, but it would leave the misleading "anything but the peer" condition in place and add a third path above it. Since each branch only turns a condition into true or false, it can return that condition directly, which keeps the two parity rules easy to compare. Throwing for an unknown id would be too harsh: the callers use the result as a plain yes or no while building their display, and "no" is a correct answer here. The parameter is itself called userId and hides the property of that name, so the comparison has to go through mUserId; a bare userId would compare the argument with itself.

Order matters in one odd case. If both sides of a record carry the same id, the present code takes the peer rule, so I test the peer first and keep that result. Statuses other than BEGIN and END still give false for everyone. The one consequence to check is a record whose user side was never filled in: today a non-peer viewer is still treated as the user there, and afterwards gets false. The match list and the item screen both pass mUser.id.Value, probably the signed-in account, and the list also copes with records whose id is zero or less, so it is worth confirming that such records carry a userId.

A test should pin all four combinations of odd or even round with BEGIN or END, for the user, the peer and an outsider, with the outsider always getting false. It should also cover a record with equal ids on both sides, which must follow the peer rule. The summary comment has to change too, because its statement about ids other than the peer's stops being true.

@@ -310,31 +310,26 @@
 
     /// <summary>
     /// The user side moves when an odd round has ENDed or an even round has BEGUN, and the peer
-    /// side moves in the opposite cases. The given id is only checked against peerId, so any id
-    /// other than the peer's counts as the user side. For example, round 3 with status END gives
-    /// true for the user and false for the peer.
+    /// side moves in the opposite cases. An id that belongs to neither side never has a turn, so
+    /// it always gets false. For example, round 3 with status END gives true for the user and
+    /// false for the peer and for anyone else.
     /// </summary>
     public bool isMyTurn(long userId)
     {
         int fightStatus = this.status;
-        if (this.peerId != userId)
-        {
-            // && binds tighter than ||, so each parity test pairs with its own status test.
-            if (mRound % 2 == 1 && fightStatus == Constants.FightStatus.END 
-            || mRound % 2 == 0 && fightStatus == Constants.FightStatus.BEGIN)
-            {
-                return true;
-            }
-            return false;
-        }
-        else
-        {
-            if (mRound % 2 == 0 && fightStatus == Constants.FightStatus.END 
-            || mRound % 2 == 1 && fightStatus == Constants.FightStatus.BEGIN)
-            {
-                return true;
-            }
-            return false;
-        }
+        // The peer is tested first, so a record with the same id on both sides follows the peer rule.
+        // && binds tighter than ||, so each parity test pairs with its own status test.
+        if (this.peerId == userId)
+        {
+            return mRound % 2 == 0 && fightStatus == Constants.FightStatus.END
+                || mRound % 2 == 1 && fightStatus == Constants.FightStatus.BEGIN;
+        }
+        // The parameter hides the userId property, so compare with the field.
+        if (this.mUserId == userId)
+        {
+            return mRound % 2 == 1 && fightStatus == Constants.FightStatus.END
+                || mRound % 2 == 0 && fightStatus == Constants.FightStatus.BEGIN;
+        }
+        return false;
     }
 }
